Saving new credit accounts fails whenever the grid already holds two initialized rows (status 1) with the same organization and department. The duplicate check reports those two rows and refuses the save, even when the new rows are complete and repeat nothing. Initialized rows cannot be deleted from the grid, so the user may have no way forward. A repeated pair should stop the save only when at least one of the rows involved is still waiting to be saved. New rows must still be refused when they repeat any other row, with the same message as today.

The save validation treats the grid as one flat list when it looks for repeated organization and department pairs. Each row builds a key from FORG_ID and FDEPT_ID, the key goes into orgDeptKeys if it is not there yet, and otherwise the method sets strMessage and returns false. The row's status plays no part in that decision, although a few lines earlier the required-field checks apply only to rows whose FStatus is "0".

That difference is the fault. Status "0" marks a row that has not been initialized yet, and the save is about those rows: the method even refuses when hasRowToSave stays false. Yet a pair that repeats between two rows that are both initialized is enough to return false, although neither of them is what the user is trying to save.

The consequence is worse than an awkward message, because the header comment says that deleting rows with status 1 is blocked. The message asks the user to enter the values again, but it points at two rows they cannot remove. Whether the cells of an initialized row can be edited, and whether such an edit would be stored, still has to be checked. Even if it can, altering settled accounts just to get an unrelated new one through is a poor way out.

How such a pair gets into the data is not something this validation can rule out. It compares only the rows in the grid in front of one user, so two people entering the same pair at the same time would probably each pass it, unless the service refuses the second. Initialized rows whose organization id is empty are another route: Convert.ToInt32 turns a null id into 0, so two of them without a department both get the key 0-0.

A concrete case shows it. Take rows 1 and 2 with status "1", both with FORG_ID 100 and no department, and row 3 with status "0", FORG_ID 200, a credit amount of 5000, a remaining amount of 5000 and a date. Today row 1 adds 100-0, row 2 finds 100-0 already present, and the method returns false with a message naming 序号1 and 序号2. Row 3, the only one that matters, is never reached. With the status taken into account, row 2 passes, row 3 meets its required fields, its key 200-0 is new, and the method returns true.

The opposite case must not loosen. With row 1 at status "1" and row 2 at status "0", both on 100-0, the user is about to create a second account for an existing pair. That is still refused, and the message still names rows 1 and 2. The same holds with the statuses swapped, since a new row can sit above an initialized one. So the rule has to be that a repeat counts when either of the two rows is still to be saved, not merely when the current one is.

The simplest alternative would be to run the duplicate check only for status "0" rows and skip the others completely. That breaks precisely what the existing comment asks for, that a new row cannot repeat a pair that is already initialized, because the initialized keys would never enter the list. Recording their keys but skipping the comparison on them is closer, yet it misses the new row that sits above its initialized twin. Both rows have to be looked at.

There is one trap in the list itself. The message takes the first row number from IndexOf plus one, and that works only because every row either adds its key or ends the validation, so position and row index match. Once a repeated pair is allowed through, a row that adds nothing shifts every later key up by one, and later messages would name the wrong row. So I add the key for every row, repeats included. IndexOf still returns the first occurrence and the positions stay true.

Comparing only with the first occurrence is sufficient. If several earlier rows share a key, they have all been let through, which can only happen when every one of them is initialized; had any been waiting to be saved, the validation would already have ended. So the first one speaks for the rest. With rows 1 and 2 initialized on 100-0 and row 3 new on 100-0, row 2 passes and row 3 is refused with a message naming rows 1 and 3.

I move the pair check into its own method, ValidateOrgDept. It now has three outcomes instead of two: no earlier row, a harmless repeat, and a real conflict. Early returns express that better than another level of nesting inside the loop. It receives the collection, the current index and the key list, which is all it needs to read the earlier row's status. The number and name lookups for organization and department are needed only for the message, so they happen only once a conflict is certain.

The status test also gets one home. The loop compares FStatus with "0" twice in quick succession, and the pair check would need the same comparison for two more rows. IsRowToSave keeps the text comparison as it is, and the loop holds the result in a local. I leave the meaning of other values alone: anything that is not "0" counts as not waiting to be saved, just as the required-field checks treat it now.

One visible result follows from this. If the grid holds nothing but initialized rows and two of them repeat, the user gets the duplicate message today. Afterwards the loop completes, hasRowToSave is still false, and the answer is 没有需要保存的记录，请输入新的记录。 The save is refused either way, and the new reason is the accurate one.

The rest stays put. The ids are still converted with Convert.ToInt32, so a new row without a department still collides with another row of the same organization without one. The duplicate message keeps its wording and its omission of the department part when the id is 0. Rows are still examined in grid order and the first failure still wins. The header comment, which says that no two rows may share a pair, becomes false and has to state the narrower rule, and the comments about the key list need the same care.

A test should pin down five grids. Two initialized repeats plus a clean new row must pass. A new row repeating an initialized one must fail in both orders. Two new rows with the same pair must fail. Two initialized repeats followed by two new rows that repeat each other on another pair must fail naming rows 3 and 4, which guards the positions in the key list. Only initialized repeats must end in the message about having nothing to save.

@@ -2,9 +2,10 @@
  * A form plugin for entering initial credit accounts per organization and department. After
  * binding, it reloads the FEntity grid from the service. It blocks deleting rows whose status is
  * 1. Before saving, it validates the grid: rows with status 0 must have an organization, a credit
- * amount above zero, a remaining amount of zero or more and a date. No two rows may share an
- * organization and department pair. At least one status-0 row must exist. A successful DONOTHING
- * operation refreshes the view.
+ * amount above zero, a remaining amount of zero or more and a date. A status-0 row may not share
+ * its organization and department pair with any other row, while a pair repeated only among
+ * initialized rows does not stop the save. At least one status-0 row must exist. A successful
+ * DONOTHING operation refreshes the view.
  */
 using System;
 using System.Linq;
@@ -219,23 +220,26 @@
         #region 验证
         /// <summary>
         /// Stops at the first failing row and returns false with strMessage set. index is
-        /// zero-based, and messages show index + 1 as the row number.
+        /// zero-based, and messages show index + 1 as the row number. Rows that are already
+        /// initialized never fail on their own account, only when a row to save repeats them.
         /// </summary>
         private bool Validate(DynamicObjectCollection dyObjects, ref string strMessage)
         {
             int index = 0;
             bool hasRowToSave = false;
+            // Holds one key per row checked so far, so a key's position equals its row's index.
             System.Collections.ArrayList orgDeptKeys = new System.Collections.ArrayList();
             foreach (DynamicObject dyObject in dyObjects)
             {
                 // Status "0" marks a row that has not been initialized yet. Only such rows must
                 // pass the required-field checks, and at least one of them must exist.
-                if (dyObject["FStatus"].ToString() == "0")
+                bool isRowToSave = IsRowToSave(dyObject);
+                if (isRowToSave)
                 {
                     hasRowToSave = true;
                 }
                 DynamicObject org = dyObject["FORG"] as DynamicObject;
-                if (dyObject["FStatus"].ToString() == "0")
+                if (isRowToSave)
                 {
                     if (org == null)
                     {
@@ -276,37 +280,8 @@
                 #region 校验组织和部门不允许重复
                 // The duplicate check runs for every row, whatever its status, so a new row cannot
                 // repeat an organization and department pair that is already initialized.
-                string orgNum = string.Empty;
-                string orgName = string.Empty;
-                if (org != null)
+                if (!ValidateOrgDept(dyObjects, index, orgDeptKeys, ref strMessage))
                 {
-                    orgNum = org["Number"].ToString();
-                    orgName = org["Name"].ToString();
-                }
-                // Convert.ToInt32 turns a null id into 0, so rows without a department share the
-                // key "orgId-0". Two such rows for the same organization collide.
-                int orgNum_ID = Convert.ToInt32(dyObject["FORG_ID"]);
-
-                int deptNum_ID = Convert.ToInt32(dyObject["FDEPT_ID"]);
-                DynamicObject dept = dyObject["FDEPT"] as DynamicObject;
-                string deptNum = string.Empty;
-                string deptName = string.Empty;
-                if (dept != null)
-                {
-                    deptNum = dept["Number"].ToString();
-                    deptName = dept["Name"].ToString();
-                }
-                // Each row either adds its key or returns, so a key's position in the list equals
-                // its row's index. Example: rows 1 and 3 both have key 100-0. IndexOf gives 0, and
-                // the message names rows 1 and 3.
-                if (!orgDeptKeys.Contains(string.Format("{0}-{1}", orgNum_ID, deptNum_ID)))
-                {
-                    orgDeptKeys.Add(string.Format("{0}-{1}", orgNum_ID, deptNum_ID));
-                }
-                else
-                {
-                    // The department part of the message is left out when the department id is 0.
-                    strMessage = string.Format("组织和部门不允许重复，序号{0} 和序号{1} 的 组织[{2} - {3}] {4}重复，请重新输入。", orgDeptKeys.IndexOf(string.Format("{0}-{1}", orgNum_ID, deptNum_ID)) + 1, index + 1, orgNum, orgName, deptNum_ID == 0 ? "" : string.Format("部门[{0}-{1}] ", deptNum, deptName));
                     return false;
                 }
                 #endregion
@@ -321,6 +296,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the organization and department pair of the row at index with the rows before
+        /// it. A repeated pair is an error only if one of the two rows is still to be saved. Two
+        /// initialized rows are let through, because the user cannot delete them.
+        /// </summary>
+        private bool ValidateOrgDept(DynamicObjectCollection dyObjects, int index, System.Collections.ArrayList orgDeptKeys, ref string strMessage)
+        {
+            DynamicObject dyObject = dyObjects[index];
+            // Convert.ToInt32 turns a null id into 0, so rows without a department share the
+            // key "orgId-0". Two such rows for the same organization have the same pair.
+            int orgNum_ID = Convert.ToInt32(dyObject["FORG_ID"]);
+            int deptNum_ID = Convert.ToInt32(dyObject["FDEPT_ID"]);
+            string orgDeptKey = string.Format("{0}-{1}", orgNum_ID, deptNum_ID);
+
+            // The key is added even when it repeats, which keeps positions equal to row indexes.
+            // Example: rows 1 and 3 both have key 100-0. IndexOf gives 0, and the message names
+            // rows 1 and 3.
+            int firstIndex = orgDeptKeys.IndexOf(orgDeptKey);
+            orgDeptKeys.Add(orgDeptKey);
+            if (firstIndex < 0)
+            {
+                return true;
+            }
+            // The first row with the key is enough to look at. If there are more before this one,
+            // they were all let through, so all of them are initialized.
+            if (!IsRowToSave(dyObject) && !IsRowToSave(dyObjects[firstIndex]))
+            {
+                return true;
+            }
+
+            string orgNum = string.Empty;
+            string orgName = string.Empty;
+            DynamicObject org = dyObject["FORG"] as DynamicObject;
+            if (org != null)
+            {
+                orgNum = org["Number"].ToString();
+                orgName = org["Name"].ToString();
+            }
+            string deptNum = string.Empty;
+            string deptName = string.Empty;
+            DynamicObject dept = dyObject["FDEPT"] as DynamicObject;
+            if (dept != null)
+            {
+                deptNum = dept["Number"].ToString();
+                deptName = dept["Name"].ToString();
+            }
+            // The department part of the message is left out when the department id is 0.
+            strMessage = string.Format("组织和部门不允许重复，序号{0} 和序号{1} 的 组织[{2} - {3}] {4}重复，请重新输入。", firstIndex + 1, index + 1, orgNum, orgName, deptNum_ID == 0 ? "" : string.Format("部门[{0}-{1}] ", deptNum, deptName));
+            return false;
+        }
+
+        /// <summary>
+        /// True for a row with status "0", which has not been initialized yet.
+        /// </summary>
+        private bool IsRowToSave(DynamicObject dyObject)
+        {
+            return dyObject["FStatus"].ToString() == "0";
+        }
+
         #endregion
         #endregion
         #endregion
